When the last-round result reply cannot be parsed, or its last round has no player entries, the result screen throws. It then stays blank with the loader already hidden. Such replies should show the no-records view and log what was wrong. The log for too many cards should also name the player and give the card count.

In OnLastHandDataFound, any reply longer than ten characters goes straight into JsonMapper.ToObject with no protection. A truncated or otherwise malformed reply makes LitJson throw a JsonException. The loading overlay has already been switched off by then, and noRecordsText is never shown, so the popup stays empty and the exception leaves the handler. A well-formed reply can fail too. If the last round is an empty array, for example [[],[],[],[]] (13 characters, so it passes the length test), resultArray.Count is 4 and the empty-array check passes. resultArray[3][0]["jocker"] then indexes an empty list and throws, with the same blank screen.

I catch JsonException around the parse only, because that is the one exception LitJson documents for bad input. A broad catch around the whole method would hide real bugs in the row-building code. After the existing empty-array check, I pull the last round into a local and require it to be a non-empty array before reading the joker. A failure there logs the reason, turns noRecordsText back on and returns. That matches what the short-reply branch already does. The existing Count <= 0 branch stays silent, because an empty history is a normal answer and not an error. The wild joker and ParseServerResponse then read from the local, so the shape I checked is the shape they use.

The overflow message "More than 13 cards found in result response " gives no clue which row was affected. I add the player's name and the count the server sent. I read totalCard before the clamp to 13, so the logged number is the real one. The clamp itself stays as it is.

With the fix, a reply like {"err":"timeout" (cut off) logs "Last round result response could not be parsed: …" and shows no records. Today it throws. [[],[],[],[]] logs the empty-last-round message and shows no records, and a reply with 14 cards for one player logs that player's name and 14. A test should cover these cases and confirm that a valid reply still builds its rows with noRecordsText hidden.

@@ -80,7 +80,17 @@
             {
                 // The reply is an array of rounds; only its last element is read below, and that
                 // element's first entry supplies the wild joker through its "jocker" field.
-                JsonData resultArray = JsonMapper.ToObject(socketResponse);
+                JsonData resultArray;
+                try
+                {
+                    resultArray = JsonMapper.ToObject(socketResponse);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("Last round result response could not be parsed: " + e.Message);
+                    noRecordsText.SetActive(true);
+                    return;
+                }
 
                 if (resultArray.Count <= 0)
                 {
@@ -91,8 +101,15 @@
                 {
                     noRecordsText.SetActive(false);
                 }
-                CardData wildJoker = new CardData(resultArray[resultArray.Count - 1][0]["jocker"]);
-                List<ResultData> m_resultData = ParseServerResponse(resultArray[resultArray.Count - 1]);
+                JsonData lastRound = resultArray[resultArray.Count - 1];
+                if (!lastRound.IsArray || lastRound.Count <= 0)
+                {
+                    Debug.LogError("Last round result response has no player entries in its last round");
+                    noRecordsText.SetActive(true);
+                    return;
+                }
+                CardData wildJoker = new CardData(lastRound[0]["jocker"]);
+                List<ResultData> m_resultData = ParseServerResponse(lastRound);
                 // When true, no card faces are initialised for any row, not only the rows that
                 // dropped (see IsAllDropped).
                 bool isAllDropped = IsAllDropped(m_resultData);
@@ -213,7 +230,7 @@
                         // At most 13 cards are drawn. Extra entries are logged and ignored.
                         if (totalCard > 13)
                         {
-                            Debug.LogError("More than 13 cards found in result response ");
+                            Debug.LogError("More than 13 cards found in result response for " + m_resultData[i].name + ": " + totalCard.ToString());
                             totalCard = 13;
                         }
                         for (int j = 0; j < totalCard; j++)
